A bracket type written with surrounding whitespace, such as a value on its own indented line, is silently read back as Anypolymer instead of Crosslink, Graft or Modification. Whitespace around the value should be ignored, while matching otherwise stays exact and case-sensitive.

Today `Import` passes `bracketTypeElement.InnerText` straight into `ParseStandardConnectableBracketType`, which compares it with `==` against the three identifiers. Anything that does not match, including empty or unknown text, falls into the `else` branch and becomes `StandardConnectableBracketTypes.Anypolymer`. `InnerText` joins all descendant text as it stands, so whitespace inside the element is kept. If the file is indented or pretty-printed, or edited by hand, and the value sits on its own line, a valid Graft bracket comes back as Anypolymer. No error is raised, so the bracket type is quietly lost. The comment at the call site states that whitespace does not match, but nothing about the stored identifiers needs that.

I want to trim the text at the start of `ParseStandardConnectableBracketType` rather than at the call site. That keeps the normalisation with the matching logic it serves. I am not making the comparison case-insensitive. Different case is not a formatting artefact, and loosening it could let text that was never written as a type identifier match one. I am also not turning unknown text into an `ImportException`. Empty or unrecognised text yielding Anypolymer is documented behaviour, and the exporter probably relies on it for the Anypolymer case. `XmlElement.InnerText` returns an empty string rather than null, so calling `Trim()` is safe. A missing element still throws `ImportReasons.InvalidContent` as before.

Two comments have to change. The call-site comment, which says matching is untrimmed, and the summary on the parse method. Both should say that surrounding whitespace is ignored and that comparison is otherwise ordinal and case-sensitive. Whitespace-only text now trims to an empty string and still gives Anypolymer, the same result as today.

Examples. The text "Graft" gives Graft before and after. The text "\n\t\tGraft\n\t" gives Anypolymer today and Graft afterwards. The text "graft" gives Anypolymer both times. A test should cover a padded Crosslink, Graft and Modification, the lower-case variant, and an element containing only whitespace.

@@ -53,18 +53,27 @@
 			{
 				throw new ImportException(ImportReasons.InvalidContent);
 			}
-			// InnerText is compared exactly, ordinal and untrimmed, so surrounding whitespace or
-			// different case does not match a named type.
+			// Surrounding whitespace (for example from indented or pretty-printed XML) is not part
+			// of the type name and is ignored; the remaining text is compared ordinal and
+			// case-sensitive, so different case does not match a named type.
 			standardConnectableBracketData.StandardConnectableBracketType = ParseStandardConnectableBracketType(bracketTypeElement.InnerText);
 
 			return standardConnectableBracketData;
 		}
 
 		/// <summary>
-		/// Empty or unrecognized text does not raise an error; it yields Anypolymer.
+		/// Maps the text of the bracket type element to a bracket type. Leading and trailing
+		/// whitespace is ignored; the remaining text must match an identifier exactly (ordinal,
+		/// case-sensitive). Empty, whitespace-only or unrecognized text does not raise an error;
+		/// it yields Anypolymer.
 		/// </summary>
+		/// <param name="type">The inner text of the bracket type element.</param>
+		/// <returns>The matching bracket type, or Anypolymer if nothing matches.</returns>
 		private StandardConnectableBracketTypes ParseStandardConnectableBracketType(string type)
 		{
+			// InnerText keeps the whitespace that indented XML places around the value.
+			type = type.Trim();
+
 			if (type == Identifiers.StandardConnectableBracketData.StandardConnectableBracketTypes.Crosslink)
 			{
 				return StandardConnectableBracketTypes.Crosslink;
